The puzzle checks its progress from Update, so once five or ten pieces are in place the matching case fires again on every frame. It keeps restarting the animal-swap coroutine and keeps stopping the timer and showing the success panel. The finish is also hidden inside the swap coroutine behind a flag and a repeated animal index. Progress should be checked once per dropped piece, and finishing should read as its own step.

Today `Update` calls `PuzzleGameProgress` on every frame, and the switch reads `_piecesCount`. The comment inside `Update` admits the problem: a case keeps firing for as long as the count stays on its value. Take a count of 5. For every frame until the sixth piece lands, the code calls `animalsTextObject[0].SetActive(true)` again and starts another `SetNextAnimal(0, 1)` coroutine, so dozens of identical swaps run side by side. At 10 the count never changes again, so `StopTimer`, the success panel and the fireflies are set for the rest of the scene's life. The count only changes when `UpdatePiecesCount` runs. I know of the program that Drop calls it once for each piece that snaps into place. So the natural moment to evaluate progress is right after the increment, not on every frame.

The second awkwardness is in `SetNextAnimal`. It is really two things. One is a two-second swap of animal containers. The other is an immediate end-of-game routine, selected by `isFinished`. To reach the second one, the case for 10 has to set the flag first and then pass `nextAnimal: 1` twice, a value that exists only to satisfy the signature. A comment has to explain why. I will pull the success steps into a small private method that case 10 calls directly. `SetNextAnimal` then only does the swap, with no branch. I keep `isFinished = true` in case 10, so the field still records that the puzzle is done.

I could instead keep `Update` and guard each case with a "handled" flag. That would add more state to work around polling the program doesn't need. Calling `PuzzleGameProgress` from `UpdatePiecesCount` removes the polling itself. `Update` goes away entirely, and its comment goes with it. `UpdatePiecesCount` keeps its name and its public, parameterless signature, so the call in Drop compiles unchanged. `ShowFailurePanel` is untouched, so TimerCounter's call behaves as before.

Walking through the counts under the new code: the fifth call to `UpdatePiecesCount` makes the count 5, shows the first text once and starts exactly one swap coroutine. Calls six through nine hit no case, as they do now. The tenth call shows the second text, sets `isFinished`, stops the timer and shows the success panel and fireflies, all in that same call. Before, these happened on the next frame and then repeated every frame. Any drops after ten match no case, as before. The visible end state is the same. The only timing shift is that the reaction happens inside the drop call instead of one frame later.

A play-mode test should call `UpdatePiecesCount` five times and check that exactly one swap runs. After two seconds, `animalsContainer[0]` should be inactive and `animalsContainer[1]` active. A second test should drive the count to ten and check that the success panel and fireflies are active. Ideally it would also check that `StopTimer` was reached once, which probably needs a test double for `TimerCounter`.

@@ -21,18 +21,15 @@
         _counter.LevelTime(90f);
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Drop calls this once for each piece that snaps into place, so progress is checked once per
+    /// drop instead of once per frame.
+    /// </summary>
+    public void UpdatePiecesCount()
     {
-        // The switch is checked every frame, so a case keeps firing for as long as the count stays
-        // on its value.
+        _piecesCount ++;// every time a peace drop, increment pieces count
         PuzzleGameProgress();
     }
-
-    /// <summary>
-    /// Drop calls this once for each piece that snaps into place.
-    /// </summary>
-    public void UpdatePiecesCount() => _piecesCount ++;// every time a peace drop, increment pieces count
     private void PuzzleGameProgress()
     {
         switch(_piecesCount)
@@ -50,37 +47,35 @@
                 animalsTextObject[1].SetActive(true);
                 //check if the last piece has been dropped
                 isFinished = true; 
-                // nextAnimal repeats 1 because isFinished is already true, so only the success
-                // branch runs.
-                StartCoroutine(SetNextAnimal(currentAnimal: 1, nextAnimal: 1));
+                ShowSuccess();
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the game: stops the timer and shows the success panel with the fireflies.
+    /// </summary>
+    private void ShowSuccess()
+    {
+        _counter.StopTimer();
+        successPanel.SetActive(true); //show the success panel to the player 
+        fireFlies.SetActive(true);
+    }
     
     /// <summary>
-    /// With isFinished set this shows the result at once without yielding; otherwise it swaps
-    /// animals over two seconds.
+    /// Swaps animals over two seconds: hides the current one, then shows the next.
     /// </summary>
     IEnumerator SetNextAnimal(int currentAnimal, int nextAnimal)
     {
-        if(isFinished) // the check when the last part of puzzle image is drop 
-        {
-            _counter.StopTimer();
-            successPanel.SetActive(true); //show the success panel to the player 
-            fireFlies.SetActive(true);
-        }
-        
-        else { //speacial effect to replace animals
-   
-            //wait for 1 sencond 
-            yield return new WaitForSeconds(1f);
-            //then hide current animal 
-            animalsContainer[currentAnimal].SetActive(false);
-            //wait for another 1 second
-            yield return new WaitForSeconds(1f);
-            //then make the next animal visible
-            animalsContainer[nextAnimal].SetActive(true);
-        }
+        //speacial effect to replace animals
+        //wait for 1 sencond 
+        yield return new WaitForSeconds(1f);
+        //then hide current animal 
+        animalsContainer[currentAnimal].SetActive(false);
+        //wait for another 1 second
+        yield return new WaitForSeconds(1f);
+        //then make the next animal visible
+        animalsContainer[nextAnimal].SetActive(true);
     }
     public void ShowFailurePanel() => failurePanel.SetActive(true); 
 }
